The gauge bar's easing is unreliable. A target above the maximum or below zero, which AddTargetCount can easily produce, never settles: the bar keeps animating and redrawing every frame. Falling values are rounded up each frame, so small downward steps are thrown away. The fixed snap distance means a skill gauge whose cost is three or less never animates at all. Leftover speed from an earlier animation also carries into a fresh setup. The bar should ease smoothly in both directions, always settle on the target kept within zero to max, and animate small gauges too.

Today Update keeps the shown amount only as the integer showCount. Each frame it feeds that integer into Mathf.SmoothDamp toward tarCount, rounds the result up with Mathf.CeilToInt, clamps it to zero to maxCount, and snaps it to tarCount once the gap is at most diffCount. The whole animation is guarded by showCount != tarCount, and the sprite is redrawn inside that guard. Each of those steps has a weakness, and the weaknesses add up.

The first is the guard combined with the clamp. tarCount is never limited. AddTargetCount adds to it freely, and SetTargetCount stores whatever it gets. Suppose maxCount is 1000 and the target becomes 1200. The clamp holds showCount at 1000. The gap is then 200, well over diffCount, so the snap never fires. showCount never equals tarCount either, so SmoothDamp and GameView.UpdateSpriteSlider run every frame for as long as the target stays out of range. A negative target causes the same endless loop at zero. The bar looks right, but it never stops working.

The second is the rounding. Because the shown value goes back into SmoothDamp as an integer, any fraction of progress is discarded every frame. Going up, CeilToInt always moves at least one unit. Going down, a step smaller than one unit rounds back to the same integer, and that frame achieves nothing. Near the target SmoothDamp's steps shrink, so a falling bar depends on the snap to finish rather than on the easing. The existing comment says as much.

The third is the snap distance. It is an absolute number: 10 for the plain Init and 3 for the skill Init. For the skill overload maxCount is skill.consume. If a skill costs 3, any change of up to three units is within the snap distance, which covers the whole range. Going from 0 to 3 points jumps in a single frame and the gauge never animates. Only the plain Init case, with a maximum of 1000 and a snap of 10, behaves the way the numbers were chosen for.

The fourth is that neither Init resets yVelocity. If a bar is set up again mid-animation, the next easing starts with the velocity left over from the old motion, which can produce an overshoot or a lurch that has nothing to do with the new values.

My plan is to keep a fractional shown value, showValue, as the state SmoothDamp works on. showCount becomes that value rounded with Mathf.RoundToInt. The field showCount stays and stays current, because the max effect check reads it and subclasses may too. Progress below one unit is then kept between frames, and rising and falling behave the same way. In the same spirit, the target the bar eases toward is Mathf.Clamp(tarCount, 0, maxCount), computed in a small helper. The loop's guard compares showValue with that clamped target, so an out-of-range target settles at the edge and the loop ends. I also clamp showValue to zero to maxCount after each step. That keeps it in range if SetMaxCount lowers the maximum below the current value.

I considered clamping tarCount itself inside SetTargetCount and AddTargetCount instead. I am rejecting that because AddTargetCount is a running total. If a caller adds 300 past the maximum and later removes 300, clamping on store would lose the excess and leave the bar 300 short. Clamping only where the bar aims keeps the stored target exactly as callers built it. It also keeps the per-frame SetTargetCount from unit tracking untouched.

For the snap, the distance becomes a share of the maximum: snapRatio, 0.01, times maxCount. That is kept between half a unit and diffCount. diffCount keeps its name and its values of 10 and 3, and its meaning narrows to an upper bound. Its comment and the comment in the skill Init need rewording for that. Half a unit is the right floor. Once the fractional value is within half a unit of an integer target, rounding already shows the target, so snapping there changes nothing visible and lets the loop end. Snapping also sets yVelocity to zero so no stale speed survives into the next change. I thought about dropping diffCount and relying on the half-unit rule alone. But for a maximum of 1000 it would add a long, invisible tail of frames, and subclasses may set diffCount. Capping keeps today's behaviour there: clamp(1000 × 0.01, 0.5, 10) is exactly 10, as before.

Consider an example. A skill with consume 3 and a unit at 0 points gains all 3. Today the first frame's gap of 3 is within diffCount 3, so showCount jumps straight to 3. With the new lines the snap distance is clamp(0.03, 0.5, 3) = 0.5. The value eases up over several frames and snaps only once it is within half a point. The max effect turns on when showCount, the rounded value, reaches 3. For a second example, take Init(1000, 1000) followed by AddTargetCount(200). Today showCount sits at 1000 while the loop runs every frame indefinitely. With the new lines the clamped target is 1000, which already equals showValue, so nothing runs and the max effect stays on exactly as before.

Both Init overloads need the same reset. After setting tarCount and maxCount, each one starts showValue at the clamped target, zeroes yVelocity and redraws. I will put that sequence in one helper, next to a separate helper that rounds showValue into showCount and calls GameView.UpdateSpriteSlider, so Update and both Inits share one drawing path. One visible difference follows. Today Init draws the raw count, so Init(100, 150) draws 150 of 100 and Init(100, -5) draws a negative fill. Afterwards they draw 100 and 0. The max effect result is the same in the first case because both are at or over the maximum. The skill Init still hides the bar when the unit or skill is missing or the unit does not show skill points, and it still overwrites the count argument with the unit's current points.

Other edge cases: when maxCount is 0, the clamped target is 0 and the snap floor of half a unit still applies, so the bar settles immediately. The speed, the SmoothDamp maximum speed of positive infinity and the unscaled delta time times 1.5 all stay as they are, so the easing curve feels the same apart from no longer losing fractions. The comment describing the rounding behaviour has to change, the example under the snap needs new numbers, and the file's header comment should describe the fractional value.

A test should pin down several things. Init(1000, 1000), then SetTargetCount(0), then stepping frames must end with showCount exactly 0 and no further redraws. Pushing the target past the maximum with AddTargetCount must settle at maxCount and stop, and subtracting the same amount afterwards must bring the bar back to the original value. With a maximum of 3, a change from 0 to 3 must take more than one frame. Init(100, 150) must show 100 with the max effect active. Calling Init again mid-animation must start from rest rather than continuing the old motion.

@@ -2,8 +2,8 @@
  * Animates a gauge sprite toward a target count and shows a max effect while the shown count is at
  * or above the maximum. The first Init overload sets fixed values. The second follows a unit's
  * skill points: the target is read from the unit every frame and the maximum is the skill's cost.
- * Update eases the shown count toward the target with SmoothDamp, clamps it to zero to max, and
- * snaps it to the target once it is close.
+ * Update eases a fractional shown value toward the target, clamped to zero to max, with SmoothDamp
+ * and snaps it to the target once it is close; the shown count is that value rounded.
  */
 using UnityEngine;
 
@@ -31,12 +31,24 @@
         protected int showCount = 1000;
         protected int maxCount = 1000;
 
+        /// <summary>
+        /// Fractional shown amount that SmoothDamp works on. showCount is this value rounded, so
+        /// progress below one unit per frame is kept instead of being lost to rounding.
+        /// </summary>
+        protected float showValue = 1000f;
+
         protected float speed = 0.2f;
         /// <summary>
-        /// Snap distance: once the shown count is this close to the target it jumps straight there,
-        /// which ends the easing.
+        /// Largest snap distance: once the shown value is this close to the target it jumps straight
+        /// there, which ends the easing. The distance actually used also scales with the maximum.
         /// </summary>
         protected int diffCount = 10;
+
+        /// <summary>
+        /// Share of the maximum used as snap distance, never more than diffCount and never less than
+        /// half a unit.
+        /// </summary>
+        protected float snapRatio = 0.01f;
         #endregion
 
         #region Function
@@ -64,33 +76,25 @@
             }
 
 
-            if (showCount != tarCount)
+            // The target is clamped to zero to max here rather than where it is stored, so
+            // AddTargetCount keeps its running total while the bar never aims outside its range.
+            int target = GetClampedTarget();
+            if (showValue != target)
             {
                 // The last argument is SmoothDamp's delta time: unscaled time times 1.5, so the
-                // bar ignores Time.timeScale and eases faster than real time. CeilToInt rounds up,
-                // so a falling bar never quite reaches its target and relies on the snap below.
-                int setValue = Mathf.CeilToInt(Mathf.SmoothDamp((float)showCount, (float)tarCount, ref yVelocity, speed, float.PositiveInfinity, Time.unscaledDeltaTime * 1.5f));
-                if (setValue < 0)
+                // bar ignores Time.timeScale and eases faster than real time. The value stays
+                // fractional between frames, so a falling bar moves as steadily as a rising one.
+                float value = Mathf.SmoothDamp(showValue, (float)target, ref yVelocity, speed, float.PositiveInfinity, Time.unscaledDeltaTime * 1.5f);
+                showValue = Mathf.Clamp(value, 0f, (float)maxCount);
+                // For example, with target 1000 and maximum 1000 the snap distance is 10, so a
+                // shown value of 990.5 snaps to 1000.
+                if (Mathf.Abs(showValue - target) <= GetSnapDistance())
                 {
-                    setValue = 0;
+                    showValue = target;
+                    yVelocity = 0f;
                 }
-                if (setValue > maxCount)
-                {
-                    setValue = maxCount;
-                }
-                showCount = setValue;
-                // For example, with target 1000 and diffCount 10, a shown value of 991 snaps to
-                // 1000.
-                if (Mathf.Abs(showCount - tarCount) <= diffCount)
-                {
-                    showCount = tarCount;
-                }
-
-                if (hpBarSprite != null)
-                {
-
-                    GameView.UpdateSpriteSlider(hpBarSprite, showCount, maxCount);
-                }
+
+                RefreshSprite();
             }
 
             if(maxEffect != null)
@@ -110,20 +114,53 @@
         }
 
         /// <summary>
-        /// Plain setup that stops no unit tracking already set; both counts start equal, so no
-        /// easing runs until the target changes.
+        /// The target kept inside zero to max, which is where the shown value settles.
+        /// </summary>
+        protected int GetClampedTarget()
+        {
+            return Mathf.Clamp(tarCount, 0, maxCount);
+        }
+
+        /// <summary>
+        /// Snap distance for the current maximum: snapRatio of it, kept between half a unit and
+        /// diffCount, so a small maximum still animates instead of snapping at once.
+        /// </summary>
+        protected float GetSnapDistance()
+        {
+            return Mathf.Clamp(maxCount * snapRatio, 0.5f, (float)diffCount);
+        }
+
+        /// <summary>
+        /// Starts the shown value at the clamped target with no leftover velocity and redraws the
+        /// sprite, so a new setup never continues the motion of the previous one.
+        /// </summary>
+        protected void ResetShown()
+        {
+            showValue = GetClampedTarget();
+            yVelocity = 0f;
+            RefreshSprite();
+        }
+
+        protected void RefreshSprite()
+        {
+            showCount = Mathf.RoundToInt(showValue);
+            if (hpBarSprite != null)
+            {
+
+                GameView.UpdateSpriteSlider(hpBarSprite, showCount, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Plain setup that stops no unit tracking already set; the shown value starts at the
+        /// target, clamped to zero to max, so no easing runs until the target changes.
         /// </summary>
         public void Init(int max, int count)
         {
             diffCount = 10;
             tarCount = count;
-            showCount = count;
             maxCount = max;
-            if (hpBarSprite != null)
-            {
-
-                GameView.UpdateSpriteSlider(hpBarSprite, tarCount, maxCount);
-            }
+            ResetShown();
         }
 
         /// <summary>
@@ -145,20 +182,15 @@
             }
 
             SetShow(true);
-            // A smaller snap distance than the plain Init, since the maximum is a skill cost
-            // rather than the default 1000.
+            // A smaller snap cap than the plain Init, since the maximum is a skill cost rather
+            // than the default 1000; GetSnapDistance shrinks it further for very small costs.
             diffCount = 3;
             battleUnit = unit;
             gameSkill = skill;
             count = unit.SkillNowMp(skill.MasterSkillId);
             tarCount = count;
-            showCount = count;
             maxCount = skill.consume;
-            if(hpBarSprite != null)
-            {
-
-                GameView.UpdateSpriteSlider(hpBarSprite, tarCount, maxCount);
-            }
+            ResetShown();
         }
 
         public void SetTargetCount(int count)
